Market listings with incomplete data state things nobody knows. When the median or the listing's price per square metre is missing, the deviation reads "0.0%", just like a listing priced exactly at the median. A missing square-metre price shows a dash with the unit still attached, and a cached listing with no dates claims to be from 01.01.0001. A deviation too small to show also carries a sign, as in "+0.0%". People compare offers by these texts, so unknown values should read as unknown, and a displayed zero should have no sign. The numeric deviation must keep its present values.

The constructor works out the deviation once and falls back to 0 when the median or the listing's price per square metre is not positive. As a number to order by, that fallback is harmless. The trouble is that it is also the correct answer for a listing priced exactly at the median, and by the time DeviationText runs the two cases cannot be told apart. It formats whatever DeviationPercent holds, so "could not be computed" and "exactly average" come out as the same text.

Take a median of 200000 and a listing whose price per square metre is 0. Today DeviationPercent is 0 and DeviationText gives "0.0%", which a buyer reads as a fairly priced offer. SquarePriceText for the same listing joins the dash from Money to the unit and gives "—/м²". With the new lines both texts are a plain "—", while DeviationPercent is still 0. A listing at 230000 against the same median keeps its 15 percent and its leading plus.

The origin text has the same weakness with dates. It prefers LastChecked and falls back to CollectedAt, but never asks whether the fallback is set either. CollectedText, right above it, does treat DateTime.MinValue as a missing date and says "Дата не указана". So one listing can admit in one line that its date is unknown and claim in the next "Локальный кэш от 01.01.0001". I want the second line to be as honest as the first.

For the deviation, I record in the constructor whether the comparison was possible and let the text consult that. The other obvious route is to turn DeviationPercent into a nullable or to store NaN for the unknown case. Either would leak into every reader of the property: a nullable breaks code that expects a double, and NaN makes comparisons behave oddly. The workspace builds these view models from search matches and a median, and it probably orders or filters on the number somewhere, so I leave the type and the zero fallback alone.

Testing DeviationPercent == 0 inside the text getter would be shorter, but it is wrong. It would put a dash on a listing that really sits at the median, which is useful information. The median itself is not kept after construction, so the getter cannot repeat the check on its own. A private readonly flag set beside the calculation is the smallest thing that holds the missing fact, and because both come from the same condition they cannot drift apart.

I phrase that condition positively, as both values being greater than zero. For ordinary numbers this is the exact opposite of the present test. The only difference is a NaN median: it slips past the present "less than or equal" comparison and yields a NaN deviation, whereas now it counts as unknown and gives 0 with a dash. I doubt such a median ever arrives, but that is the better result if it does.

The sign is a related false claim in the same getter. The plus is chosen from the full value while the digits are rounded to one decimal. At 200050 against 200000 the deviation is 0.025 percent, and the text today is "+0.0%", which names a direction the figure does not back up. Slightly below the median, modern .NET formats the tiny negative as "-0.0". I treat any magnitude under 0.05 as zero before both the sign and the formatting, so both cases read "0.0%". From 0.05 upwards the value is formatted as before, still in the current culture.

For origin, I pull the choice of date into a small private helper that returns DateTime.MinValue when neither date is set. The getter then has three outcomes: a live listing keeps "Текущий поиск", a dated cached listing keeps its present wording and format, and an undated one names its source followed by "дата не указана". I do not simply drop the date, because "Локальный кэш от " ends in a preposition and would dangle. The shared base gets the same treatment, since "обновлено" with nothing after it is no better.

The texts are probably only bound for display, but it is worth checking that nothing matches on "0.0%" or on the unit after the dash. The comment at the top of the file and the ones beside these members describe the old behaviour, so they need to say what happens with missing values.

A test should pin the pairs that used to look alike: a listing exactly at a positive median gives "0.0%", while a zero price or a zero median gives "—", with DeviationPercent equal to 0 in all of them. It should also cover 200050 and 199950 against 200000, both unsigned, and 230000 still carrying its plus. For origin, I would check both cache kinds with only CollectedAt set, with LastChecked set, and with neither, plus a live listing without dates.

@@ -4,7 +4,9 @@
  * tracks whether the listing is selected for comparison. Comparison selection goes through the
  * owning workspace: it asks the owner whether another listing may be selected, reports when the
  * limit is hit, and tells the owner about every accepted change. Deviation from the median is
- * computed once, in the constructor.
+ * computed once, in the constructor, together with whether it could be computed at all. The
+ * price, deviation and origin strings say when their value is missing instead of presenting a
+ * fallback figure or date as a real one.
  */
 using System.Collections.ObjectModel;
 using Braverio.Core;
@@ -34,6 +36,9 @@
 internal sealed class MarketListingViewModel : ViewModelBase
 {
     private readonly NativeWorkspaceViewModel owner;
+    // False when the median or the price per square metre is not positive. DeviationPercent is 0
+    // then, the same number as for a listing priced exactly at the median.
+    private readonly bool hasDeviation;
     private bool isCompared;
 
     public MarketListingViewModel(NativeWorkspaceViewModel parent, MarketProperty property, bool live, bool sharedCache, double medianPricePerSquareMeter)
@@ -43,8 +48,10 @@
         IsLive = live;
         IsSharedCache = sharedCache;
         // For a median of 200000 and a price of 230000, the deviation is +15.0%. If either value
-        // is not positive, it is 0.
-        DeviationPercent = medianPricePerSquareMeter <= 0 || property.PricePerSquareMeter <= 0 ? 0 : (property.PricePerSquareMeter - medianPricePerSquareMeter) * 100.0 / medianPricePerSquareMeter;
+        // is not positive, there is nothing to compare: the number falls back to 0, and the flag
+        // lets DeviationText tell that apart from a real zero.
+        hasDeviation = medianPricePerSquareMeter > 0 && property.PricePerSquareMeter > 0;
+        DeviationPercent = hasDeviation ? (property.PricePerSquareMeter - medianPricePerSquareMeter) * 100.0 / medianPricePerSquareMeter : 0;
     }
 
     public MarketProperty Property { get; }
@@ -67,15 +74,42 @@
     /// </summary>
     public string FloorText { get { return Property.Floor.HasValue ? Property.Floor + (Property.FloorsTotal.HasValue ? "/" + Property.FloorsTotal : "") : "—"; } }
     public string PriceText { get { return Money(Property.OfferPrice); } }
-    public string SquarePriceText { get { return Money(Property.PricePerSquareMeter) + "/м²"; } }
-    public string DeviationText { get { return (DeviationPercent > 0 ? "+" : "") + DeviationPercent.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + "%"; } }
+    /// <summary>
+    /// Shows a bare dash, without the unit, when the price per square metre is missing.
+    /// </summary>
+    public string SquarePriceText { get { return Property.PricePerSquareMeter > 0 ? Money(Property.PricePerSquareMeter) + "/м²" : "—"; } }
+    /// <summary>
+    /// Shows a dash when the deviation could not be computed. A deviation that rounds to zero at
+    /// one decimal is shown without a sign.
+    /// </summary>
+    public string DeviationText
+    {
+        get
+        {
+            if (!hasDeviation) return "—";
+            double shown = Math.Abs(DeviationPercent) < 0.05 ? 0 : DeviationPercent;
+            return (shown > 0 ? "+" : "") + shown.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + "%";
+        }
+    }
+    /// <summary>
+    /// Is 0 both at the median and when the deviation could not be computed.
+    /// </summary>
     public double DeviationPercent { get; }
     public string CollectedText { get { return Property.CollectedAt == DateTime.MinValue ? "Дата не указана" : Property.CollectedAt.ToString("dd.MM.yyyy HH:mm"); } }
     /// <summary>
     /// The date is added only for cached listings. It is LastChecked, or CollectedAt when
-    /// LastChecked is unset.
+    /// LastChecked is unset. When both are unset, the text says that the date is missing.
     /// </summary>
-    public string OriginText { get { return IsLive ? "Текущий поиск" : (IsSharedCache ? "Общая база · обновлено " : "Локальный кэш от ") + (Property.LastChecked == DateTime.MinValue ? Property.CollectedAt : Property.LastChecked).ToString("dd.MM.yyyy"); } }
+    public string OriginText
+    {
+        get
+        {
+            if (IsLive) return "Текущий поиск";
+            DateTime updated = LastKnownDate(Property);
+            if (updated == DateTime.MinValue) return (IsSharedCache ? "Общая база" : "Локальный кэш") + " · дата не указана";
+            return (IsSharedCache ? "Общая база · обновлено " : "Локальный кэш от ") + updated.ToString("dd.MM.yyyy");
+        }
+    }
     public bool IsLive { get; }
     public bool IsSharedCache { get; }
     public double Latitude { get { return Property.Latitude; } }
@@ -102,6 +136,11 @@
     /// dash.
     /// </summary>
     internal static string Money(long value) { return value <= 0 ? "—" : string.Format(System.Globalization.CultureInfo.GetCultureInfo("ru-RU"), "{0:N0} ₽", value); }
+    /// <summary>
+    /// Picks LastChecked, or CollectedAt when LastChecked is unset. The result is
+    /// DateTime.MinValue when neither date is known.
+    /// </summary>
+    private static DateTime LastKnownDate(MarketProperty property) { return property.LastChecked == DateTime.MinValue ? property.CollectedAt : property.LastChecked; }
 }
 
 /// <summary>
